The patrol asset stores, for each animal, a list of pattern conditions with a time window and weather flags, but nothing in it answers the question the data exists for: which condition applies right now. Every caller has to repeat the window arithmetic, including windows that run past midnight and the -1 "never set" values, and decide on its own which entry wins. It should be possible to ask an animal's entry for the condition that matches a given hour, minute and weather, getting the first matching one in list order, or nothing if no condition applies.

Today `PatrolAnimalDataElement` holds `mPatrolPatternDataElementList`, and each `PatrolPatternConditionDataElement` carries a pattern ID, four time fields and the weather booleans `mIsSunny`, `mIsCloudy`, `mIsRainy` and `mIsShower`. The type is pure data: there is no method that turns those fields into a decision. The comments on the time fields spell out the ranges the editor offers: begin hour 0 to 23, end hour 0 to 24, minutes in five-minute steps from 0 to 55. So the interpretation is fixed by the data, yet nothing encodes it, and every consumer must reimplement it.

The weak spots in that reimplementation are predictable. A night patrol such as 22:00 to 06:00 has its end earlier than its begin, and a naive begin-less-than-time-less-than-end test rejects every time of day for it. A condition that was never edited keeps -1 in the pattern and in all four time fields, as the doc comment on `mPatternId` says; without care, -1 times 60 plus -1 gives -61 and such a condition could match early times by accident. I want one place that handles both.

I put the time and weather checks on the condition itself, because they only read that condition's fields, and the list search on `PatrolAnimalDataElement`, because that is where the list lives. `ContainsTime( hour, minute )` converts everything to minutes since midnight. It returns false when any of the four time fields is negative, so the untouched -1 case never matches. When begin is not later than end, the begin minute is included and the end minute is excluded; when begin is later than end the window wraps past midnight and the test becomes time at or after begin, or time before end. Begin equal to end gives an empty window, which keeps the rule "end is exclusive" consistent; a designer who wants the whole day sets 0:00 to 24:00, which the end hour range of 0 to 24 already allows, giving 0 to 1440.

For weather the file has only four loose booleans, and the caller needs some way to say which weather it is. I add a small `WeatherType` enum with one value per flag, Sunny, Cloudy, Rainy and Shower, nested in `PatrolAnimalData` next to the element classes. I considered taking four booleans as parameters, but the caller knows one current weather, not a set, and an enum makes the mapping to the flags explicit in a single switch. `IsWeatherAllowed` returns the matching flag, and false for anything outside the four values. `IsMatch` combines the three requirements: a pattern ID of zero or more, the time inside the window, and the weather allowed.

`FindPatternCondition( hour, minute, weather )` walks the list in order and returns the first condition that matches, or null. First match in list order is the simplest rule the data supports; the list order is what a designer sees in the inspector, so an earlier entry acting as an override is easy to reason about. I skip null entries, since a list built in code through `SetPatternConditions` could contain them, and a null return is already the "nothing applies" result.

Two examples. A condition from 22:00 to 06:00 that allows rain: at 23:30 in rain the time is 1410, begin is 1320, end is 360; begin is later than end, and 1410 is at least 1320, so it matches. At 07:00 in rain the time is 420, which is neither at least 1320 nor below 360, so it does not. A condition with the default -1 in every time field and `mIsSunny` set never matches, whatever the time, because the negative fields short-circuit `ContainsTime`. Under the present code neither answer exists; callers compute both themselves.

Nothing about the stored data changes. The new members are methods and a nested enum, which Unity does not serialize, so existing assets load as before, and the field names and defaults stay as they are. The copy constructor is untouched, so a copy still leaves `mId` at 0 while taking `mAnimalId` and `mInitialPosition` from the source, exactly as it does today. I extend the header comment to mention the lookup, and the doc comment on the -1 defaults to say that such a condition never matches, since both would otherwise leave the new behaviour undocumented.

I do not validate the caller's hour and minute. An hour of 25 simply produces a time past 1440, which only a wrapping window can still contain through its "at or after begin" half; that mirrors how a clock value outside a day would be treated and is the caller's responsibility.

A test should pin down the boundaries: for 09:00 to 17:00, 09:00 matches and 17:00 does not; for 22:00 to 06:00, 23:30 and 05:55 match and 06:00 and 12:00 do not; 10:00 to 10:00 never matches; a condition with any time field at -1 or with `mPatternId` at -1 never matches; each `WeatherType` value maps to its own flag; and with two overlapping conditions, `FindPatternCondition` returns the earlier one, while an empty list or no match returns null.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset holding a list of patrol setups. Each entry ties an animal, a start map
  * and a start position to a list of pattern conditions. Each condition picks a pattern ID for a
- * time window and a set of weather flags.
+ * time window and a set of weather flags. An entry can be asked for the first condition that
+ * matches a given time of day and weather.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 /// </summary>
 public class PatrolAnimalData : ScriptableObject
 {
+	/// <summary>
+	/// Weather used by the pattern lookup. Each value maps to one weather flag of a condition.
+	/// </summary>
+	public enum WeatherType
+	{
+		Sunny,
+		Cloudy,
+		Rainy,
+		Shower,
+	}
+
 	[Serializable]
 	public class PatrolAnimalDataElement
 	{
@@ -48,6 +60,21 @@
 			// elements are still the same objects.
 			this.mPatrolPatternDataElementList = new List< PatrolPatternConditionDataElement >( list );
 		}
+
+		/// <summary>
+		/// Returns the first condition in list order that matches the time and weather, or null.
+		/// </summary>
+		public PatrolPatternConditionDataElement	FindPatternCondition( int hour, int minute, WeatherType weather )
+		{
+			foreach( PatrolPatternConditionDataElement condition in this.mPatrolPatternDataElementList )
+			{
+				if( condition != null && condition.IsMatch( hour, minute, weather ) )
+				{
+					return condition;
+				}
+			}
+			return null;
+		}
 	};
 
 	[Serializable]
@@ -56,7 +83,7 @@
 		public int						mId;					//!< 設定ID.
 		/// <summary>
 		/// -1 is the default for the pattern and all four time fields, so a condition never edited
-		/// keeps -1 in each of them.
+		/// keeps -1 in each of them. Such a condition never matches in the lookup.
 		/// </summary>
 		public int						mPatternId				= -1;	//!< 使用パターンID.
 		public int						mBeginTimeHour			= -1;	//!< パターンを使用するエリアIDが選ばれている役場開始時間:時間(プルダウンで設定・0～23).
@@ -70,6 +97,43 @@
 		public bool						mIsLoop;				//!< ループするかどうか.
 		
 		//-----------------------------------------------.
+
+		/// <summary>
+		/// The begin time is included and the end time is not. An end earlier than the begin runs
+		/// past midnight; equal times give an empty window. Any time field at -1 never matches.
+		/// </summary>
+		public bool				ContainsTime( int hour, int minute )
+		{
+			if( mBeginTimeHour < 0 || mBeginTimeMinute < 0 || mEndTimeHour < 0 || mEndTimeMinute < 0 )
+			{
+				return false;
+			}
+			int time = hour * 60 + minute;
+			int begin = mBeginTimeHour * 60 + mBeginTimeMinute;
+			int end = mEndTimeHour * 60 + mEndTimeMinute;
+			if( begin <= end )
+			{
+				return begin <= time && time < end;
+			}
+			return time >= begin || time < end;
+		}
+
+		public bool				IsWeatherAllowed( WeatherType weather )
+		{
+			switch( weather )
+			{
+			case WeatherType.Sunny:		return mIsSunny;
+			case WeatherType.Cloudy:	return mIsCloudy;
+			case WeatherType.Rainy:		return mIsRainy;
+			case WeatherType.Shower:	return mIsShower;
+			}
+			return false;
+		}
+
+		public bool				IsMatch( int hour, int minute, WeatherType weather )
+		{
+			return mPatternId >= 0 && ContainsTime( hour, minute ) && IsWeatherAllowed( weather );
+		}
 	}
 
 	[SerializeField]
